The digital remote's property view always announces "drag ended" when EndDrag is called, even if it never started a drag. A repeated EndDrag, or one with no matching StartDrag, puts a null payload on the shared "Drag Drop State Change" token. That can wipe out drag state that listeners built for a drag owned by another source, and it flips the bound drag flag again for no reason. The end of a drag should be announced only when this view model actually has a drag of its controls in progress. The highlight should still go back to normal.

StartDrag builds a ControlList from the controls of DigitalRemoteVM.ControlItemList and puts it in dragSourceInfo.Data. It sets DnDHighlightState to DRAG_SOURCE, sets IsPresetDragInProgress to true, and sends a MessagingPayload carrying that list on the "Drag Drop State Change" token. EndDrag does the reverse with no conditions at all. It sets the highlight to NORMAL, sets IsPresetDragInProgress to false, and sends a payload whose Parameter is null on the same token. Its own comment says a null Parameter is how listeners on that shared token learn that the drag ended.

That token is shared. Anything that starts a drag probably announces itself there, and every listener treats a null payload as "no drag any more". EndDrag never asks whether this view model is the one with a drag open, so every call broadcasts an end. Suppose the drag infrastructure calls EndDrag twice, or calls it on a source whose StartDrag never ran or was already balanced. Listeners then get a second or stray "ended" message. If some other source's drag is live at that moment, the stray null switches its highlighting or mode off in every listener. The IsPresetDragInProgress setter also raises its change notification on every set, even when the value stays the same, so the view gets a needless update as well.

The class already keeps what it needs to tell these cases apart. Within this class, the field behind IsPresetDragInProgress is set only by StartDrag and cleared only by EndDrag. While it is true, this remote has announced a start that no end has yet balanced. So EndDrag can check it before touching the flag or the messenger. If the flag is false, there is nothing of ours to end and nothing should be broadcast.

I do not want the highlight reset to sit behind the same check. DnDHighlightState is public and part of the IDragDropBehavior surface, so something other than StartDrag may set it. A call to EndDrag should always leave the view un-highlighted, whatever happened before. That reset is already cheap when nothing changes, because the DnDHighlightState setter stores and announces only a real change. So EndDrag keeps setting NORMAL first and then returns early when no drag is in progress. Only the flag change and the null broadcast depend on the check.

I considered holding a reference to the list sent in StartDrag and comparing it with dragSourceInfo.Data in EndDrag. That would tie the end to one particular drag. But I would be relying on the drag infrastructure handing back the same DragSourceInfo, with Data untouched, and I would have to check that first. The flag already tracks what this view model announced, and that is exactly the question EndDrag needs answered. So the simpler check is the right one here.

StartDrag itself does not change. It still always sets the flag and sends the non-null list, so StartDrag followed by EndDrag produces the same pair of messages as today. If StartDrag runs again while a drag is already flagged, it re-announces a start, which listeners already handle as a fresh start. The one following EndDrag then still ends it. The empty-remote case also stays as it is: an empty ControlList is still dragged and announced, and since the flag is set, the matching EndDrag still announces the end.

Some comments need updating to match. The field comment should say that EndDrag relies on the flag to decide whether there is anything to announce. The public property gets a short summary saying the same, because the view binds to it, and anyone writing it from outside should know the flag now also guards the end broadcast. The EndDrag summary should state the new rule. The comment in the DnDHighlightState setter says that calling EndDrag when the state is already NORMAL raises nothing. That is still true of the highlight, but it now reads as if it were all of EndDrag's idempotence. I reword it so it speaks of the highlight only and points to EndDrag's own check. I also add a short note in StartDrag where the flag is set, since EndDrag now depends on it.

Here is how some sequences behave. With StartDrag then EndDrag, the current code sends the list and then null, and the new code does the same. With StartDrag, EndDrag, EndDrag, the current code sends the list, null, null, and raises IsPresetDragInProgress three times. The new code sends the list and then a single null, and raises the flag twice, because the second EndDrag finds the flag false and stops after the highlight reset. An EndDrag with no StartDrag at all sends one null today and nothing under the new code. In every case the highlight ends as NORMAL.

A test should check several things. After StartDrag and two EndDrag calls, the messenger sees exactly one null payload. A lone EndDrag on a fresh view model sends nothing and raises no IsPresetDragInProgress change. DnDHighlightState is NORMAL after EndDrag even when it was set to DRAG_SOURCE from outside without StartDrag. A normal StartDrag and EndDrag pair still sends the list and then null, in that order.

Callers are unaffected. HardwareVMManager only constructs the view model. The view code only reads it as a data context. No public member changes its signature, and the token name and payload shape stay exactly as listeners expect them.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Bound state telling the view that a drag of this remote's controls is under way;
-        /// StartDrag sets it and EndDrag clears it.
+        /// StartDrag sets it and EndDrag clears it. EndDrag also uses it to decide whether this
+        /// view model has a started drag to announce the end of; when it is false, nothing is
+        /// broadcast.
         /// </summary>
         private bool _isPresetDragInProgress;
         private UI_DND_HIGHLIGHT_STATE _dndHighlightState;
@@ -49,6 +51,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True between StartDrag and the EndDrag that balances it. EndDrag only clears it and
+        /// broadcasts the end of the drag while it is true.
+        /// </summary>
         public bool IsPresetDragInProgress
         {
             get
@@ -103,6 +109,8 @@
             //Highlight target outputs green
             this.DnDHighlightState = UI_DND_HIGHLIGHT_STATE.DRAG_SOURCE;
 
+            // EndDrag relies on this flag to know that a start was announced and still has to be
+            // balanced by an end message.
             this.IsPresetDragInProgress = true;
 
             //propogate a drag drop start UI message
@@ -115,10 +123,20 @@
 
         /// <summary>
         /// The highlight set in StartDrag is returned here to its initial state once the drag ends.
+        /// The end of the drag is only announced when this view model has a drag in progress, so
+        /// a repeated EndDrag, or one without a matching StartDrag, does not clear the shared drag
+        /// state of another source.
         /// </summary>
         public void EndDrag(DragSourceInfo dragSourceInfo)
         {
             this.DnDHighlightState = UI_DND_HIGHLIGHT_STATE.NORMAL;
+
+            // No drag of this remote's controls is open, so there is no start to balance;
+            // leave the flag and the listeners on the shared token alone.
+            if (!_isPresetDragInProgress)
+            {
+                return;
+            }
 
             this.IsPresetDragInProgress = false;
 
@@ -138,8 +156,9 @@
             }
             set
             {
-                // Only a real change is stored and announced, so calling EndDrag when the state is
-                // already NORMAL raises nothing.
+                // Only a real change is stored and announced, so the reset to NORMAL in EndDrag
+                // raises nothing for this property when the state is already NORMAL; EndDrag makes
+                // its own check before touching the drag flag and the messenger.
                 if (value != _dndHighlightState)
                 {
                     _dndHighlightState = value;
